The walks over pooled work and pickup items accept a map, but it has no effect: every caller gets the buildings of all maps in one order by lowest z, then x, so buildings of different maps interleave and a caller cannot serve its own map first. When a map is given, its buildings should come first, followed by all the others, each group in the existing order. Calls without a map must keep today's order, and no building may drop out. A read must also not fail because a building is garbage collected while the registry is being sorted; buildings in a read may stay alive until it finishes.

The starting point is `_GetComponents`. It declares an optional `MapComponent map`, yet its body calls `_IterOnPool()` with no argument and then filters on `IsUnlocked` and `Active`. The parameter is never consulted. `GetPooledWorkItems` and `GetPooledPickupItems` both hand their own `map` to `_GetComponents`, so a caller who names a map gets exactly what a caller who names none gets, without any hint that the argument is idle.

The order matters because it is meant as a priority. The comment above the sort says that previous buildings should have higher priority, and the sort uses the lowest z and then the lowest x of each area. Those coordinates make sense within one map. Across maps they only interleave buildings that have nothing to do with each other, so the first entry of a walk can easily belong to a map the caller is not interested in.

Take map A with one building at x=5, z=1 and another at x=0, z=4, and map B with buildings at x=0, z=2 and x=3, z=2, all unlocked and active. Today a call with B yields A's z=1 building, then B's two buildings by x, then A's z=4 building. A caller working for B therefore starts on A. With the new behaviour the same call yields B's x=0 building, B's x=3 building, A's z=1 building and then A's z=4 building.

The same data without a map must still give A's z=1, B's pair, then A's z=4. That is what the recipe selector relies on: it calls `GetPooledWorkItems()` with no argument and groups the pairs by building, and since grouping keeps first-seen order, the order of the walk becomes the order of its groups. An empty set of local buildings therefore has to return the shared order untouched.

The obvious alternative is to use the map as a filter. `_IterOnMap` is already there, unused by `_GetComponents`, and would return only that map's buildings. I decide against it, because the comment in `_GetComponents` states that all commons are iterated on purpose, including those on shared maps. A caller that passes a map today receives everything, and turning the argument into a filter would silently take buildings away from it. Moving the map's buildings to the front gives the argument a meaning and loses nothing.

I also do not want to yield the result of `_IterOnMap` directly and append the rest of the registry. A map could list a building that is not in the registry, for instance one that has not finished starting, and that building would then appear in a walk where it does not appear today. The map's own listing order is probably not the z, x order either. So `_IterOnMap` only answers the question of membership: its result goes into a `HashSet`, and the entries themselves still come from the registry.

The partition is a single pass over the ordered snapshot. Entries in the set go to one list, the remaining ones to a second, and the second is appended to the first. Both keep their relative order, so each group stays sorted by z and then x. Nothing is written back to the registry, which is important: if the front position were stored, the next reader with a different map, or with none, would inherit it.

While touching the read I look at the sort itself, because the partition rests on it. The walk checks `next.Value.Target` for null and stores the weak reference, and the sort then evaluates `r.Target.Area.MinBounds.z` from that weak reference again. The lock keeps other threads from changing the list, but it does not stop the garbage collector. A building dropped without being stopped can pass the check and be gone when the sort key is read, and then `r.Target` is null and the read throws a null reference exception.

The present code knows about this gap in its last statement, where targets are read once more and nulls are skipped, but not in the sort. The cleanest cure is to read `Target` once per node into a local and keep that strong reference in the snapshot. After that the sort, the partition and the caller all work on objects that cannot vanish, and the trailing null filter has no purpose any more. The cost is that a building in the snapshot stays alive until the enumeration is finished, which is short and harmless.

With strong references in the snapshot, rebuilding the list after a sort needs fresh `WeakRef` wrappers. I create them in a plain loop with the same constructor the pool's element type already offers. This happens only when `s_needSorting` is set, so it does not burden ordinary reads, and the registry still holds nothing but weak references, as its description promises. If reading an area throws, the list has not been cleared yet, and the flag stays set for the next attempt, just as now.

Splitting the work in two helps to keep this readable. `_SnapshotPool` prunes, sorts if necessary and returns the live buildings, and `_IterOnPool(map)` applies the preference of one call. The initial list also loses its capacity hint, which today reads `s_commonPool.Count` before the lock is taken. The count is only a hint, but reading shared state outside its lock has no benefit worth keeping.

Lock order deserves a thought. I ask the map for its buildings before entering the registry lock, so no map code runs while the lock is held and no new nesting of locks can arise. The price is that a building may start or stop between the two steps. One that stops is simply absent from the snapshot; one that starts in between is present but counted among the others for that single read. Whether `GetBuildings` can safely be enumerated from every thread that passes a map still has to be checked.

The timing of the rest stays as it is. `_GetComponents` settles pruning, sorting and now precedence when it is called, while `IsUnlocked` and `Active` are still evaluated during enumeration. The pooled item walks begin only when enumerated, so for them the map is examined at that moment too. I want the comments to say this, and the pickup walk, which has no description at present, should get one that states its order.

A test should register buildings on two maps with interleaving z values and pin down three results: no map gives the plain z, x order, each map gives its own buildings first with both groups sorted, and a map without such buildings gives the plain order. Each result should contain the same set of buildings. It should also read with map B and then without a map, to prove that the preference does not leak into the stored order. The collection race is hard to provoke reliably, so I would leave that to the structure of the code, where the target is read exactly once.

@@ -4,8 +4,10 @@
  * OnStop. Entries are weak references, so a building that is dropped without OnStop is pruned the
  * next time the registry is read. Each read takes a snapshot of the live entries under a lock and,
  * if anything was added since the last read, re-sorts the registry by each area's lowest z and
- * then x. The fast-access members pass token reads and writes for this class on to the base class
- * by level.
+ * then x. A read that names a map gets the buildings of that map first and all the others behind
+ * them, so a caller can serve its own map first and still reach the rest; this preference belongs
+ * to the single read and is never stored in the registry. The fast-access members pass token reads
+ * and writes for this class on to the base class by level.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +39,39 @@
     private static LinkedList<Game.Utils.WeakRef<CommonComponent>> s_commonPool = new LinkedList<Game.Utils.WeakRef<CommonComponent>>();
     /// <summary>
     /// Every addition sets this flag and the next read clears it after re-sorting, so the sort runs
-    /// only after new entries have arrived.
+    /// only after new entries have arrived. It concerns the shared z,x order alone; putting the
+    /// buildings of one map first is done for each read on its own copy.
     /// </summary>
     private static bool s_needSorting = false;
 
-    private static IEnumerable<CommonComponent> _IterOnPool()
-    {
-      var list = new List<Game.Utils.WeakRef<CommonComponent>>(s_commonPool.Count);
+    /// <summary>
+    /// Prunes dead entries, sorts the registry if needed and returns the live buildings in registry
+    /// order. The result holds strong references, so a building found by the walk cannot be
+    /// collected while it is being sorted or while the caller enumerates.
+    /// </summary>
+    private static List<CommonComponent> _SnapshotPool()
+    {
+      var live = new List<CommonComponent>();
 
       lock (s_commonPool)
       {
         // The walk reads Next before calling Remove, so removing a dead entry does not lose the
         // current position.
         var next = s_commonPool.First;
-        LinkedListNode<Game.Utils.WeakRef<CommonComponent>> remove;
         while (next != null)
         {
-          if (next.Value.Target == null)
+          var node = next;
+          next = next.Next;
+
+          // Target is read only once; a second read could already return null.
+          var cmp = node.Value.Target;
+          if (cmp == null)
           {
-            remove = next;
-            next = next.Next;
-            s_commonPool.Remove(remove);
+            s_commonPool.Remove(node);
           }
           else
           {
-            list.Add(next.Value);
-            next = next.Next;
+            live.Add(cmp);
           }
         }
 
@@ -72,18 +81,59 @@
           // Example: areas with MinBounds (x=5, z=1) and (x=0, z=2) sort with the z=1 area first;
           // equal z falls back to the smaller x. The list is rebuilt from the sorted snapshot, so
           // later reads keep this order without sorting again.
-          list = list.OrderBy(r => r.Target.Area.MinBounds.z).ThenBy(r => r.Target.Area.MinBounds.x).ToList();
+          live = live.OrderBy(c => c.Area.MinBounds.z).ThenBy(c => c.Area.MinBounds.x).ToList();
           s_commonPool.Clear();
-          s_commonPool.AddRangeLast(list);
+          foreach (var cmp in live)
+          {
+            s_commonPool.AddLast(new Game.Utils.WeakRef<CommonComponent>(cmp));
+          }
           s_needSorting = false;
         }
       }
-      // Targets are read again after the lock is released. An entry collected in that gap is
-      // skipped.
-      return list.Select(r => r.Target).Where(c => c != null);
-    }
-
+      return live;
+    }
+
+    /// <summary>
+    /// The buildings of this kind that the map itself lists, or none without a map. They only tell
+    /// which registry entries belong to the map; a building the map lists but the registry does not
+    /// hold must not show up in a pooled walk.
+    /// </summary>
     private static IEnumerable<CommonComponent> _IterOnMap(MapComponent map) => map?.GetBuildings().OfType<CommonComponent>() ?? Enumerable.Empty<CommonComponent>();
+
+    /// <summary>
+    /// Returns every live building of the registry, those on the given map first. Both groups keep
+    /// the z,x order of the registry, and without a map the registry order is returned as it is.
+    /// </summary>
+    private static IEnumerable<CommonComponent> _IterOnPool(MapComponent map)
+    {
+      // The map is asked before the registry lock is taken, so no map code runs under that lock.
+      var local = new HashSet<CommonComponent>(_IterOnMap(map));
+      var live = _SnapshotPool();
+
+      // no map, or a map without such buildings: nothing to prefer
+      if (local.Count == 0)
+      {
+        return live;
+      }
+
+      // Example: in z,x order the registry holds a1, b1, b2, a2. A read for the map of b1 and b2
+      // returns b1, b2, a1, a2.
+      var ordered = new List<CommonComponent>(live.Count);
+      var others = new List<CommonComponent>();
+      foreach (var c in live)
+      {
+        if (local.Contains(c))
+        {
+          ordered.Add(c);
+        }
+        else
+        {
+          others.Add(c);
+        }
+      }
+      ordered.AddRange(others);
+      return ordered;
+    }
 
     private static void _AddToPool(CommonComponent cmp)
     {
@@ -109,13 +159,18 @@
     }
 
     /// <summary>
-    /// Pruning and sorting run at call time, but the IsUnlocked and Active filter is applied lazily
-    /// during enumeration, so it sees state as of the loop rather than the call.
-    /// </summary>
+    /// Pruning, sorting and the precedence of the map are settled at call time, but the IsUnlocked
+    /// and Active filter is applied lazily during enumeration, so it sees state as of the loop
+    /// rather than the call.
+    /// </summary>
+    /// <param name="map">
+    /// Map whose buildings come first. It is a preference and not a filter: buildings on other maps
+    /// follow behind. Without a map all buildings share one z,x order.
+    /// </param>
     public static IEnumerable<CommonComponent> _GetComponents(MapComponent map = null)
     {
-      // iterate all commons, including these on shared maps
-      var iter = _IterOnPool();
+      // iterate all commons, including these on shared maps, but start with the given map
+      var iter = _IterOnPool(map);
 
       // filter out the rest
       return iter.Where(c => c.IsUnlocked && c.Active);
@@ -123,8 +178,10 @@
 
     /// <summary>
     /// Nothing runs until the result is enumerated. It then yields one pair per work item, visiting
-    /// components in registry order; a component with no work items adds no pairs.
-    /// </summary>
+    /// components on the given map first and then all others, each group in registry order; a
+    /// component with no work items adds no pairs.
+    /// </summary>
+    /// <param name="map">Map to visit first, or null to visit all maps in one z,x order.</param>
     public static IEnumerable<(CommonComponent, ItemsComponent.IItem)> GetPooledWorkItems(MapComponent map = null)
     {
       var components = _GetComponents(map);
@@ -137,6 +194,11 @@
       }
     }
 
+    /// <summary>
+    /// Yields one pair per pickup item once the result is enumerated, visiting components on the
+    /// given map first and then all others, each group in registry order.
+    /// </summary>
+    /// <param name="map">Map to visit first, or null to visit all maps in one z,x order.</param>
     public static IEnumerable<(CommonComponent, ItemsComponent.IItem)> GetPooledPickupItems(MapComponent map = null)
     {
       var components = _GetComponents(map);
